The Facebook login tests only check a cancelled login within the run where it happens: the alert appears and the buttons come back. Nothing checks that a cancel leaves no half-finished session behind. A later start could skip the login page, show the stale alert again, or fail to create the account. A test should cover a cancel followed by a real Facebook login on the same phone. The stub account and the sign-up steps are also repeated inline, and the new case would repeat them once more.

At the moment the first test writes the stub account "1001;Bea Fb;bea@example.com" straight into `phone.Settings`. It then spells out the sign-up script inline: wait for Create New Account, tap fbLoginButton, wait for genderPicker, pick genderPicker 1, tap Done, wait for PAGE ProfilePage. That script is joined to `Phone.LogOut` and to the Continue steps. The cancel test uses a bare `new Phone()` with no account. It runs the login past `ALERT Cancel` to a tap on Create New Account and checks the alert text and the absence of DISABLED, all inside that one run.

The gap is what happens after a cancel. The cancel test never asks the phone anything in a later run. A sign-in that was started and then cancelled could leave state behind: a signed-in user with no profile, or a flag that keeps the cancel alert or the loading indicator alive. The next launch would then go wrong, and no test would notice. The first test already shows a `Phone` can be run several times with settings kept between runs. Its second run probably starts at the login page again. So the scenario can be tested without anything new in the harness.

The new test runs the cancel first on a phone with no stub account and stops at the alert. For that run I check the exact alert text "ALERT Cancel: Authentication cancelled by the user." and that no PAGE ProfilePage shows. Then it sets FACEBOOK_STUB_ACCOUNT and runs the full sign-up on the same phone. On the second screen I check four things. LoginPage appears before any ProfilePage, using the same lookahead pattern the first test uses. No "ALERT Cancel" shows. The profile page shows userNameLabel Bea Fb. The stored profile has Name "Bea Fb", Gender "F" and Credits "1000". I leave out a DISABLED check on this second run. A successful login may disable buttons on purpose while it works, and the existing test makes no claim about that.

Since the sign-up script and the account string would now appear in two tests, I pull them into a `const string Account` and a `static readonly string[] SignUp`. They sit next to `Picture`, each with a short summary in the same doc-comment style. I pick an array over a helper method because the first test already composes steps with `Concat`: `SignUp.Concat(Phone.LogOut)` reads just like the old inline `new[] { ... }.Concat(Phone.LogOut)`. `phone.Run(SignUp)` passes the same strings the inline array did. The first test's form-only run stays inline, because it stops at "tap Done" without picking a gender and so is a different script.

Moving the steps makes one comment inaccurate. It said "pick genderPicker 1 makes Bea a woman" right above a call where that step no longer appears literally. I reword it to say that SignUp picks genderPicker 1. The file header also gains a clause that a cancel leaves nothing behind for the next login, so the summary covers the new case. No check is dropped or loosened. The first test keeps every assertion on `form`, `screen` and the profile, and the cancel test is untouched.

As an example, take the new test. The first run returns a screen containing "ALERT Cancel: Authentication cancelled by the user." and no ProfilePage. Today that is also the whole of what gets checked. Under the new test the second run must show PAGE LoginPage before any ProfilePage, reach a ProfilePage whose userNameLabel is Bea Fb, and store Credits "1000". If the cancel had left a partial sign-in, that run would probably skip LoginPage or lack the profile, and the test would fail.

An edge case worth noting is that the first run ends on the `waitfor ALERT Cancel` step rather than tapping further. The form run in the first test likewise ends on a tap with no trailing wait, so ending a run mid-flow is already accepted. The profile lookup by "bea@example.com" is the same call the first test makes, so the account key matches the stub's third field.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Facebook login. The phone's FACEBOOK_STUB_ACCOUNT setting supplies the account as
  * id;name;email. A new account stops at a form prefilled from Facebook, a known one gets a
- * Continue button, and a cancelled login brings back an alert and enabled buttons.
+ * Continue button, and a cancelled login brings back an alert and enabled buttons and leaves
+ * nothing behind for the next login.
  */
 using System;
 using System.Linq;
@@ -18,23 +19,33 @@
         /// </summary>
         const string Picture = "https://graph.facebook.com/1001/picture?height=200&width=200";
 
+        /// <summary>
+        /// The stub account every sign-up uses: Facebook id 1001, Bea Fb, bea@example.com.
+        /// </summary>
+        const string Account = "1001;Bea Fb;bea@example.com";
+
+        /// <summary>
+        /// Signs a new account up from the login page as a woman and waits for her profile.
+        /// </summary>
+        static readonly string[] SignUp =
+        {
+            "waitfor Create New Account", "tap fbLoginButton", "waitfor genderPicker", "pick genderPicker 1", "tap Done", "waitfor PAGE ProfilePage"
+        };
+
         [Fact]
         public void ANewAccountFillsTheFormAndAKnownOneContinuesToTheProfile()
         {
             var phone = new Phone();
-            phone.Settings["FACEBOOK_STUB_ACCOUNT"] = "1001;Bea Fb;bea@example.com";
+            phone.Settings["FACEBOOK_STUB_ACCOUNT"] = Account;
             // Quits at the form: signed in, with no profile yet (Done without a gender saves nothing).
             var form = phone.Run("waitfor Create New Account", "tap fbLoginButton", "waitfor genderPicker", "tap Done");
             Assert.Contains("ALERT Error: Please, select gender and check that the birthday field is allright", form);
             // The whole Firebase dump must not contain the Facebook name, so tapping Done without
             // a gender has saved nothing.
             Assert.DoesNotContain("Bea Fb", phone.Firebase.ToString());
-            // pick genderPicker 1 makes Bea a woman (stored Gender F, VoteGender M). After logging
-            // out, the second login shows Continue as Bea Fb.
-            var screen = phone.Run(new[]
-            {
-                "waitfor Create New Account", "tap fbLoginButton", "waitfor genderPicker", "pick genderPicker 1", "tap Done", "waitfor PAGE ProfilePage"
-            }.Concat(Phone.LogOut).Concat(new[] { "tap fbLoginButton", "waitfor Continue as", "tap Continue as Bea Fb", "waitfor PAGE ProfilePage" }));
+            // SignUp picks genderPicker 1, which makes Bea a woman (stored Gender F, VoteGender M).
+            // After logging out, the second login shows Continue as Bea Fb.
+            var screen = phone.Run(SignUp.Concat(Phone.LogOut).Concat(new[] { "tap fbLoginButton", "waitfor Continue as", "tap Continue as Bea Fb", "waitfor PAGE ProfilePage" }));
 
             // The form is prefilled with the Facebook name and a birthday exactly 20 years back,
             // while the gender picker still shows its Your Gender placeholder.
@@ -56,5 +67,25 @@
             // No button may stay disabled at any point after the cancel.
             Assert.DoesNotContain("DISABLED", screen);
         }
+
+        [Fact]
+        public void ACancelledLoginLeavesNoSessionSoALaterLoginStartsAFreshSignUp()
+        {
+            var phone = new Phone();
+            // Without a stub account the login is cancelled; this run stops at the alert.
+            var cancelled = phone.Run("waitfor Create New Account", "tap fbLoginButton", "waitfor ALERT Cancel");
+            Assert.Contains("ALERT Cancel: Authentication cancelled by the user.", cancelled);
+            Assert.DoesNotContain("PAGE ProfilePage", cancelled);
+
+            // Once Facebook supplies an account, the next start is back at LoginPage with nothing
+            // left over from the cancel: no alert, and a new sign-up that stores the profile.
+            phone.Settings["FACEBOOK_STUB_ACCOUNT"] = Account;
+            var screen = phone.Run(SignUp);
+            Assert.Matches(@"(?s)^(.(?!PAGE ProfilePage))*PAGE LoginPage", screen);
+            Assert.DoesNotContain("ALERT Cancel", screen);
+            Assert.Matches(@"(?s)PAGE ProfilePage[^\n]*\n[^\n]*\n  userNameLabel: Bea Fb\n", screen);
+            var profile = phone.Profile("bea@example.com");
+            Assert.Equal(new[] { "Bea Fb", "F", "1000" }, new[] { "Name", "Gender", "Credits" }.Select(k => (string)profile[k]));
+        }
     }
 }
